A formula value handed to a report job should reach the report as the kind of thing it was, but several do not. A DateTimeOffset, a ulong and any number or boolean taken from parsed JSON arrive as text, a database null or JSON null arrives as an empty string, and a float of 0.1 arrives as 0.10000000149011612. Report formulas that compare, add or format such values then work on the wrong type. These values should arrive as dates, numbers, booleans and nulls, using only the value kinds job.json already has. Everything that already crosses correctly must stay as it is.

CrystalValue exists so that a value keeps its meaning between two processes. Its summary promises that a date and a decimal survive as themselves, and From is where that promise is kept or broken. It recognises a string, a bool, a DateTime, a decimal, the integer types up to long, and float or double. Everything else lands in the last arm, which labels the value "string" and stores whatever Convert.ToString prints. That is a sensible end for something with no better form, but it also catches types that do have one, and it does so silently.

The program hands the read-back value straight on with report.SetFormula(step.Name!, step.Value?.ToObject(), step.Subreport), so a wrong kind chosen here becomes a wrongly typed formula in the report. Nothing in From fails when that happens. The job would probably either print a badly formatted field or meet a type error inside a formula, a long way from the cause.

DateTimeOffset is the clearest case. For 5 March 2024 14:30 at offset +02:00, the present code gives kind "string" with the text "03/05/2024 14:30:00 +02:00". I want kind "date" with "2024-03-05T14:30:00.0000000". The choice is between the clock time as written and the time converted to the local zone. I take the clock time, because conversion makes the printed hour depend on the zone of the machine that builds the job. The offset itself is lost, and I say so in the comment, since a reader of this code would otherwise wonder where it went.

For ulong the existing comment already admits the gap: every integer type narrower than ulong becomes "long", and ulong is left to fall through to text. Values up to long.MaxValue can travel as "long" like the other integers, so a ulong of 5 behaves the same as an int of 5. Above that, "decimal" holds the full range exactly, so 18446744073709551615 goes across with every digit. Using "double" for the large ones would round them, and casting to long would overflow.

The float problem is different, because the kind is right and the value is not. A float of 0.1 is widened with Convert.ToDouble before it is formatted, so the text becomes "0.10000000149011612" and the report receives that number. Formatting the float itself with "R" gives "0.1", which reads back as the double 0.1 and still narrows to the same float. Doubles keep the "R" formatting they have now, so their text does not move. A caller passing floats does see a different number, and that is the point of the correction.

Nulls come in more than one form. DBNull.Value is not a null reference, so today it reaches the last arm and becomes a "string" with empty text. A formula that tests for a missing value then sees an empty string instead. Treating it together with null gives the default CrystalValue, whose Kind is already "null". The comment on Kind explains which inputs read back as null, so it has to mention the new sources as well.

JsonElement is the remaining type worth handling. System.Text.Json fills a member declared as object with one, so a value that came in as JSON and was never converted looks like this by the time From sees it. I still have to check how often the Hub passes such values, but From takes any object and this file already works with that library. Today a JSON true becomes the text "True" and 12.50 becomes the text "12.50". The first should be a bool and the second a decimal with the same digits.

Numbers in JSON need an order of attempts: a long if it fits, then a decimal, and a double only when neither can take it. That keeps 7 in line with an ordinary int and spares 12.50 from binary rounding. JSON strings stay strings, even when they look like dates, because guessing would turn codes and references into something else. Objects and arrays have no counterpart among the kinds, so they keep going as their raw text. Each scalar is passed back through From, so the formatting rules stay in one place.

I considered new kinds, for example one for offsets or unsigned integers, and decided against them. The comment on Kind says an unknown kind reads back as null, so a Hub running ahead of the Crystal program would quietly blank a formula. Mapping onto kinds that already exist avoids that and leaves job.json in the same shape.

Tests should pin the kind and text for each new input: the offset date, ulong at long.MaxValue and one above it, float 0.1, DBNull, and JSON true, null, 7, 12.50, a string and an array. A round trip through ToObject belongs beside each. An int, a double and a DateTime should be checked too, so that their text is held fixed, and an enum should still go as its name through the last arm.

@@ -81,37 +81,71 @@
 /// <summary>
 ///     A formula's value carried as text rather than as a .NET object, so a date and a decimal
 ///     survive the crossing between processes as themselves and not as whatever the JSON
-///     writer prints them as.
+///     writer prints them as. A type without a kind of its own takes the nearest kind that
+///     holds its value, and goes as its printed text only when there is none.
 /// </summary>
 public sealed class CrystalValue
 {
     /// <summary>
-    /// "null" is also what any unknown kind reads back as, so ToObject gives null for both.
+    /// "null" is also what any unknown kind reads back as, so ToObject gives null for both. From
+    /// uses it for a database null and a JSON null as well as for a plain one.
     /// </summary>
     public string Kind { get; set; } = "null";
     public string? Text { get; set; }
 
     public static CrystalValue From(object? value)
     {
-        // Every integer type narrower than ulong becomes "long", so an int read back arrives as a
-        // long. Dates use the round-trip "O" form so the Kind survives, and doubles use "R" so 0.1
-        // comes back as exactly the same double.
+        // Every integer that fits a long becomes "long", so an int read back arrives as a long; a
+        // ulong beyond that becomes "decimal", which holds all of its digits.
+        // Dates use the round-trip "O" form so the Kind survives. A DateTimeOffset keeps the clock
+        // time it was written with and loses its offset, so the report shows the same time
+        // whatever zone the machine is in.
+        // Doubles use "R" so 0.1 comes back as exactly the same double. A float is written from
+        // its own digits, because widening it first turns 0.1 into 0.10000000149011612.
         return value switch
         {
-            null => new CrystalValue(),
+            null or DBNull => new CrystalValue(),
             string s => new CrystalValue { Kind = "string", Text = s },
             bool b => new CrystalValue { Kind = "bool", Text = b ? "true" : "false" },
             DateTime d => new CrystalValue { Kind = "date", Text = d.ToString("O", CultureInfo.InvariantCulture) },
+            DateTimeOffset o => new CrystalValue
+            {
+                Kind = "date", Text = o.DateTime.ToString("O", CultureInfo.InvariantCulture)
+            },
             decimal m => new CrystalValue { Kind = "decimal", Text = m.ToString(CultureInfo.InvariantCulture) },
             byte or sbyte or short or ushort or int or uint or long => new CrystalValue
             {
                 Kind = "long", Text = Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
             },
-            float or double => new CrystalValue
+            ulong u when u <= long.MaxValue => new CrystalValue
             {
-                Kind = "double", Text = Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture)
+                Kind = "long", Text = u.ToString(CultureInfo.InvariantCulture)
             },
+            ulong u => new CrystalValue { Kind = "decimal", Text = u.ToString(CultureInfo.InvariantCulture) },
+            float f => new CrystalValue { Kind = "double", Text = f.ToString("R", CultureInfo.InvariantCulture) },
+            double n => new CrystalValue { Kind = "double", Text = n.ToString("R", CultureInfo.InvariantCulture) },
+            JsonElement e => FromJson(e),
             _ => new CrystalValue { Kind = "string", Text = Convert.ToString(value, CultureInfo.InvariantCulture) }
+        };
+    }
+
+    /// <summary>
+    /// A value still in the form the JSON reader left it in. A string stays a string even when it
+    /// looks like a date; an object or an array goes as its raw text.
+    /// </summary>
+    private static CrystalValue FromJson(JsonElement element)
+    {
+        // Decimal is tried before double so 12.50 is not rounded to a binary fraction; double is
+        // left for numbers too large for a decimal.
+        return element.ValueKind switch
+        {
+            JsonValueKind.Null or JsonValueKind.Undefined => new CrystalValue(),
+            JsonValueKind.String => From(element.GetString()),
+            JsonValueKind.True or JsonValueKind.False => From(element.GetBoolean()),
+            JsonValueKind.Number when element.TryGetInt64(out var whole) => From(whole),
+            JsonValueKind.Number when element.TryGetDecimal(out var exact) => From(exact),
+            JsonValueKind.Number => From(element.GetDouble()),
+            _ => new CrystalValue { Kind = "string", Text = element.GetRawText() }
         };
     }
 
